An ELCD device can only be composed when its model appearance is spelled exactly like one of the known ELCD appearances. A blank, missing or unknown value raises an exception, and so does a known one in different letter case, although the parent switch leg often says enough to choose a block.

Letter case should not matter. When the appearance is still not recognised, the load should decide: RelayAC_3Wire gets TELNERIA-ATS-D-3Wire, and any other load gets what a Dimming appearance gives it, including the DVTV distinction. Values accepted today must keep their blocks.

GetBaseComponentName turns the device's ModelAppearanceValue into an ELCD enum value with Enum.Parse and switches on the result. Enum.Parse without an ignore-case argument is strict: an empty string or an unknown name gives an ArgumentException, null gives an ArgumentNullException, and a name in the wrong case counts as unknown. The switch is never reached for any of these, so the method returns no block name at all.

That is harsher than the rest of the method. A value that parses but matches no case already lands in the default branch and gets TELNERIA-ALCR, so the code accepts that it may not know every appearance. Meanwhile the parent switch leg has been read before the parse, and its LoadType is what separates the blocks under FluorescentNonInductive and Dimming. The information for a reasonable choice is therefore at hand when the exception is thrown.

The simplest remedy would be to send every unparsed value to the default branch. I don't want that, because TELNERIA-ALCR would then be drawn for an Eco load or a zero-to-ten-volt load even though the load type points to a more specific block. A wrong block that looks deliberate is harder to notice on a drawing than a missing one, so the fallback should use what the switch leg says and settle on TELNERIA-ALCR only when the load gives no better hint.

The dimming branch already holds most of the rule I need. It checks Eco first, then zero-to-ten volt with the IsAssignedOnDVTV distinction, and otherwise gives TELNERIA-ALCR. I move that decision unchanged into GetDimmingBlockName, so that the dimming appearances and the fallback share one copy. The order of the two checks matters, since Eco has to win over zero-to-ten volt, and a second copy could easily drift from the first.

The one load that points to a switching block by itself is RelayAC_3Wire, because the Switching case reserves the 3-wire ATS block for it. GetBlockNameFromLoadType tests for it first and hands everything else to GetDimmingBlockName. Other switched loads cannot be told apart with the checks used here, so with an unrecognised appearance they end at TELNERIA-ALCR unless one of the two dimming checks applies. I would rather accept that limit than guess at more LoadType members.

For the parse itself I use Enum.TryParse with ignoreCase set to true. Catching ArgumentException around the old call would cover blank and unknown names, but a numeric string too large for the enum raises OverflowException and would still escape. TryParse reports false for all of these, and for null as well. Ignoring case matters because otherwise "led" would be treated as unknown and drawn by its load, although it plainly names LED. This assumes that no two ELCD members differ only in case, which is probably true of such an enum.

Take an empty ModelAppearanceValue on a switch leg with an Eco load. Today Enum.Parse throws ArgumentException; afterwards TryParse returns false, the load is not RelayAC_3Wire, and the Eco check gives TELNERIA-ALCR-D_Eco. Take "dimming" in lower case on a zero-to-ten-volt load that is not Eco and not assigned on DVTV. Today that also throws; afterwards it is read as Dimming and gives TELNERIA-ALCR-D_0-10, and the same leg assigned on DVTV gives ELCD_0_10.

Values that parse today keep their route. "LED" still reaches its own case and gives TELNERIA-ALCR, whatever the load. A numeric string such as "99" also still parses, since TryParse accepts numbers just as Parse does, and provided that no member has that value it falls to the default branch and TELNERIA-ALCR as before. The fallback is thus limited to values that cannot be converted at all, and I put a comment on the default branch to keep those two situations apart.

What a caller can notice is that the exception for a bad appearance no longer occurs. ComponentCompositionLogicFactory constructs this class with just the item, and that constructor call needs nothing new. Whether some code further up relies on the ArgumentException to report bad model data still has to be checked. The fallback does need a parent that is an IOneLineSwitchLeg, because it reads LoadType, but the dimming branch already has that requirement, so I add no separate handling. The header comment also needs a sentence, since it presents the model appearance as always taking part in the choice.

Tests should pin down the fallback with an empty, a null and an unknown appearance, each against RelayAC_3Wire, Eco, zero-to-ten volt with and without DVTV, and a load that matches none of these. One test should use a known name in different case on a load where the fallback would answer differently, for example "led" with an Eco load, which must give TELNERIA-ALCR and not the Eco block. The exact spellings of Dimming and FluorescentNonInductive deserve the same load matrix, to show that moving the shared decision has changed nothing for them.

@@ -2,7 +2,8 @@
  * Chooses the ELCD block from the device's model appearance and the load type of its parent switch
  * leg, and adds a PP_DV block when that switch leg is assigned on DVTV. Both methods read
  * oneLineItem.Parent as an IOneLineSwitchLeg. As a result, the switch leg's LoadType and
- * IsAssignedOnDVTV drive both the block name and the sub-components.
+ * IsAssignedOnDVTV drive both the block name and the sub-components. When the model appearance is
+ * not a recognised ELCD value, the switch leg alone decides the block name.
  */
 using Belridor.Gulliver.DomainObjects.OneLine;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -34,10 +35,15 @@
             IOneLineSwitchLeg parentSwitchLeg = oneLineItem.Parent as IOneLineSwitchLeg;
             IOneLineELCD device = this.oneLineItem.GetObjectOfType<IOneLineELCD>();
             string blockName = string.Empty;
-            // ModelAppearanceValue must parse as an ELCD enum value, because Enum.Parse throws
-            // ArgumentException otherwise. Values that parse but match no case fall back to
-            // TELNERIA-ALCR.
-            switch ((Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ELCD)Enum.Parse(typeof(Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ELCD),device.ModelAppearanceValue))
+            Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ELCD appearance;
+            // Letter case is ignored. A blank, missing or unknown ModelAppearanceValue does not
+            // parse, and the load of the switch leg then decides the block.
+            if (!Enum.TryParse(device.ModelAppearanceValue, true, out appearance))
+            {
+                return GetBlockNameFromLoadType(parentSwitchLeg);
+            }
+
+            switch (appearance)
             {
                 case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ELCD.LED:
                 case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ELCD.Incandescent:
@@ -45,18 +51,7 @@
                     break;
                 case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ELCD.FluorescentNonInductive:
                 case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ELCD.Dimming:
-                    // The Eco check runs first, so it wins over the zero-to-ten-volt check. A
-                    // zero-to-ten-volt load assigned on DVTV gets ELCD_0_10, one not on DVTV gets
-                    // TELNERIA-ALCR-D_0-10, and any other load gets TELNERIA-ALCR.
-                    if (parentSwitchLeg.LoadType.IsEcoSystem())
-                    {
-                        blockName = ELCDCompositionLogic.TELNERIA_ALCR_D_ECO_Block;
-                    }
-                    else if (parentSwitchLeg.LoadType.IsZeroToTenVoltLoad())
-                    {
-                        blockName = parentSwitchLeg.IsAssignedOnDVTV ? ELCDCompositionLogic.ELCD_Block : ELCDCompositionLogic.TELNERIA_ALCR_D_0_10_Block;
-                    }
-                    else blockName = ELCDCompositionLogic.TELNERIA_ALCR_Block;
+                    blockName = GetDimmingBlockName(parentSwitchLeg);
                     break;
                 case Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.ELCD.Switching:  
                     // Only a RelayAC_3Wire load selects the 3-wire ATS block; every other
@@ -71,10 +66,40 @@
                     }
                     break;
                 default:
+                    // Only values that parse but match no case arrive here; values that do not
+                    // parse have already been handled by load type.
                      blockName = ELCDCompositionLogic.TELNERIA_ALCR_Block;
                     break;
             }
             return blockName;
+        }
+
+        // Picks the block when the model appearance is not recognised. RelayAC_3Wire is the only
+        // load that points to a switching block by itself; every other load gets the block that a
+        // dimming appearance would give it.
+        private static string GetBlockNameFromLoadType(IOneLineSwitchLeg switchLeg)
+        {
+            if (switchLeg.LoadType == LoadType.RelayAC_3Wire)
+            {
+                return ELCDCompositionLogic.TELNERIA_ATS_D_3Wire_Block;
+            }
+            return GetDimmingBlockName(switchLeg);
+        }
+
+        // The Eco check runs first, so it wins over the zero-to-ten-volt check. A zero-to-ten-volt
+        // load assigned on DVTV gets ELCD_0_10, one not on DVTV gets TELNERIA-ALCR-D_0-10, and any
+        // other load gets TELNERIA-ALCR.
+        private static string GetDimmingBlockName(IOneLineSwitchLeg switchLeg)
+        {
+            if (switchLeg.LoadType.IsEcoSystem())
+            {
+                return ELCDCompositionLogic.TELNERIA_ALCR_D_ECO_Block;
+            }
+            if (switchLeg.LoadType.IsZeroToTenVoltLoad())
+            {
+                return switchLeg.IsAssignedOnDVTV ? ELCDCompositionLogic.ELCD_Block : ELCDCompositionLogic.TELNERIA_ALCR_D_0_10_Block;
+            }
+            return ELCDCompositionLogic.TELNERIA_ALCR_Block;
         }
 
         public override ReadOnlyCollection<ComponentLocation> GetSubComponents(IDxfPageModel model)
